Normalizing a schema fills in blank aliases and tidies column names, but says nothing about faults it cannot repair. Two tables with the same name, two fields sharing a column name, alias or id, or a built-in Record or RecordDetail column that is missing or has another data type all pass silently and only cause trouble later. Callers should be able to ask a schema for a list of such faults, each with a category, the table concerned and a readable message. Asking must not change the schema, and normalizing, merging and the default tables must behave as they do now.

The class can normalize a schema but cannot judge one. Validate sounds as though it answers whether a schema is sound, yet by its own comment it normalizes in place, and it returns nothing. Upgrade is a plain call to it. Whoever calls either of them ends up with a tidier schema and no word on what is still wrong with it.

Some faults clearly survive that step. An alias that is already filled in is left as it stands, so two fields that both arrive with the alias Speed keep it. Column names are tidied but not compared with each other. Table names are never compared there either, although the rest of the class leans on their being unique.

Merge shows why that matters. It looks up the matching table with SingleOrDefault and a case-insensitive name comparison. If the first schema holds both Trend and TREND, and the second has a table called trend, that lookup throws an InvalidOperationException whose text speaks of a sequence with more than one matching element. It names neither the table nor the schema. The person who wrote the configuration has little to go on.

The host example merges the built-in schema with a configured one and then calls Validate on the result. That is the natural moment to ask for faults, since the built-in columns are supposed to be present by then and the blanks are filled in. So I want a separate question that can be put after normalization, and I want it to work on an unnormalized schema as well.

I consider having Validate throw on the first fault and reject it. Callers pass schemas through it today and get them back normalized, and a schema with a repeated alias that loads now would stop loading. I also consider having Validate return the faults, but a changed return type can break code that passes the method as an Action, and it mixes a method that changes the schema with one that should only read it. A new public method, FindProblems, leaves both existing methods exactly as they are.

Repairing the faults is the other tempting route, for instance by renaming the second Speed. I decide against it, because an alias is probably what stored queries and screens refer to, and picking which field loses its name is a decision for the owner of the schema. Reporting is safe and repairing is not.

Each fault becomes a small immutable object with a kind, the table name, the repeated or affected value and a message. Plain strings would be shorter, but a caller that wants to refuse a duplicate table name and merely warn about a changed data type would then have to match on message text. The kinds are an enum nested in DbSchema beside the other nested types, which avoids colliding with names elsewhere in the namespace. Since I add only methods, nested types and one private static field, no instance property appears on the schema, so its JSON text, which Equals compares, does not change.

Duplicate checks only help if they agree with the code that suffers from the duplicates. Today the ignore-case rule is written out separately in GetDefaultTable, Merge and NextFieldAlias. I put it in one private NameComparer and use it in all three and in the new checks. The comparer is still OrdinalIgnoreCase and accepts nulls just as String.Equals does, so the results of those methods stay the same. Field ids are the exception: elsewhere they are compared exactly against the constants, so the new checks compare them exactly too.

Take a table Trend with two fields whose columns are Temp and temp. Under the present code, Validate returns nothing and no other member of the class points out the clash. With the new method the list holds one entry of kind DuplicateColumnName, with table name Trend, value Temp and the message "Table 'Trend' has 2 fields with the column name 'Temp'." The value takes the spelling of the first field, because the grouping keeps the first key it meets.

For the merge case, a schema with tables Trend and TREND, each with its own alias, gives one DuplicateTableName entry with the message "2 tables share the name 'Trend'." The lookup in Merge still throws as it does now. I leave that alone, because changing the exception is not what is being asked for, but its comment can now point to the way of finding the pair beforehand.

The built-in tables need their own check. When a table is called Record or RecordDetail in any casing, I build the default version and look for each of its fields by id. A field that is absent is reported as missing, and one that is present but differs in data type or key flag is reported as changed. I leave aliases and column names out of this comparison, since changing those looks like legitimate customization. The required and reference flags stay out too, as I have no firm ground for calling a change there a fault. If the master Id field is declared as Text, the message reads "Built-in field 'Id' of table 'Record' has data type Text instead of Long."

That check needs to know whether a name is built in at all, and GetDefaultTable cannot tell me, because for any other name it returns an empty table. I move the name matching into a private FindBuiltInTable that returns null for unknown names, and GetDefaultTable falls through to its empty table in that case. A call with "record" still returns the full master table, and a call with "Trend" still returns a table with no fields.

A few edges deserve care. Blank values do not count as duplicates, so two fields without an alias are not reported before normalization. Column names are trimmed for the comparison without being written back, so " Temp " and "Temp" clash whether or not Validate has run. A blank table name is reported by its position, as there is nothing else to call it by. A configured schema that has not been merged with the defaults may be told that built-in fields are missing, which is true of that schema, so the comment on the method advises asking about the merged one. Null lists are not supported, in line with Validate.

Tests should pin down that both default schemas give an empty list, that each kind appears for a minimal faulty schema with the expected table name and value, and that names differing only in case clash while ids differing only in case do not. One more test should serialize a schema before and after the call and find the text unchanged. The existing assertions on the default tables and on merging guard the shared comparer and the extracted lookup.

@@ -3,8 +3,9 @@
  * merge and normalize schemas and to build the built-in master and detail tables. Clone and Merge
  * copy every table and field, so their results share no table or field objects with their inputs.
  * Validate, by contrast, changes the schema in place to fill in missing aliases and tidy column
- * names. Equality is checked two ways: AreEqual walks tables and fields by position, and Equals
- * compares JSON text.
+ * names. FindProblems only reads the schema and reports the faults that Validate leaves in place,
+ * such as repeated names. Equality is checked two ways: AreEqual walks tables and fields by
+ * position, and Equals compares JSON text.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,13 @@
         /// </summary>
         public List<DbTable> Tables { get; private set; } = new List<DbTable>();
 
+        /// <summary>
+        /// The one rule for comparing table names, column names and aliases. Merge, NextFieldAlias,
+        /// the built-in table lookup and FindProblems share it, so that a reported duplicate is
+        /// exactly what the other methods would treat as the same name.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public DbSchema()
         {
 
@@ -142,13 +150,11 @@
         /// </summary>
         public static DbTable GetDefaultTable(string tableName)
         {
-            if (String.Equals(MasterTable.TableName, tableName, StringComparison.OrdinalIgnoreCase))
-            {
-                return GetDefaultMasterTable();
-            }
-            else if (String.Equals(DetailTable.TableName, tableName, StringComparison.OrdinalIgnoreCase))
-            {
-                return GetDefaultDetailsTable();
+            var builtInTable = FindBuiltInTable(tableName);
+
+            if (builtInTable != null)
+            {
+                return builtInTable;
             }
 
             // Any other name yields a table with no fields, whose name, alias and display name are
@@ -159,6 +165,25 @@
                 Alias = tableName,
                 DisplayName = tableName,
             };
+        }
+
+        /// <summary>
+        /// Builds the default master or details table when the name matches one of them ignoring
+        /// case, and returns null for any other name.
+        /// </summary>
+        private static DbTable FindBuiltInTable(string tableName)
+        {
+            if (NameComparer.Equals(MasterTable.TableName, tableName))
+            {
+                return GetDefaultMasterTable();
+            }
+
+            if (NameComparer.Equals(DetailTable.TableName, tableName))
+            {
+                return GetDefaultDetailsTable();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -189,6 +214,65 @@
         }
 
         /// <summary>
+        /// The kinds of fault that FindProblems reports.
+        /// </summary>
+        public enum SchemaProblemKind
+        {
+            /// <summary>A table whose name is null or blank.</summary>
+            MissingTableName,
+
+            /// <summary>Several tables whose names match ignoring case.</summary>
+            DuplicateTableName,
+
+            /// <summary>Several tables whose aliases match ignoring case.</summary>
+            DuplicateTableAlias,
+
+            /// <summary>Several fields of one table with the same id, compared exactly.</summary>
+            DuplicateFieldId,
+
+            /// <summary>Several fields of one table whose column names match ignoring case.</summary>
+            DuplicateColumnName,
+
+            /// <summary>Several fields of one table whose aliases match ignoring case.</summary>
+            DuplicateFieldAlias,
+
+            /// <summary>A master or detail table without one of its built-in fields.</summary>
+            MissingBuiltInField,
+
+            /// <summary>A built-in field with another data type or key flag.</summary>
+            ChangedBuiltInField
+        }
+
+        /// <summary>
+        /// One fault found by FindProblems.
+        /// </summary>
+        public sealed class SchemaProblem
+        {
+            public SchemaProblem(SchemaProblemKind kind, string tableName, string value, string message)
+            {
+                Kind = kind;
+                TableName = tableName;
+                Value = value;
+                Message = message;
+            }
+
+            public SchemaProblemKind Kind { get; }
+
+            /// <summary>
+            /// Name of the table concerned; for tables that clash, the name of the first of them.
+            /// </summary>
+            public string TableName { get; }
+
+            /// <summary>
+            /// The repeated name, alias or id as first spelled in the schema, or the column name
+            /// of the built-in field. Null for a table without a name.
+            /// </summary>
+            public string Value { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// Returns a new schema: a clone of schema1 with schema2's tables folded in. Neither input
         /// is changed, Version comes from schema1, and both arguments must be non-null.
         /// </summary>
@@ -211,8 +295,9 @@
             foreach (var table2 in schema2.Tables)
             {
                 // Names match ignoring case; SingleOrDefault throws if the merged list already
-                // holds two tables whose names match in that way.
-                var table1 = mergedSchema.Tables.SingleOrDefault(x => String.Equals(x.Name, table2.Name, StringComparison.OrdinalIgnoreCase));
+                // holds two tables whose names match in that way. Calling FindProblems on schema1
+                // beforehand reports such a pair by name.
+                var table1 = mergedSchema.Tables.SingleOrDefault(x => NameComparer.Equals(x.Name, table2.Name));
 
                 if (table1 == null)
                 {
@@ -240,7 +325,7 @@
         public static string NextFieldAlias(string proposedAlias, IEnumerable<string> takenAliases)
         {
             // Comparison ignores case, so "field1" in the taken list blocks "Field1".
-            HashSet<string> fieldAliases = new HashSet<string>(takenAliases, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> fieldAliases = new HashSet<string>(takenAliases, NameComparer);
 
             int fieldNumber = 0;
             // Example: with proposed "Speed" and "Speed" and "Field1" taken, the loop tries Field1
@@ -258,7 +343,8 @@
         }
 
         /// <summary>
-        /// Upgrading consists only of the normalization done by Validate.
+        /// Upgrading consists only of the normalization done by Validate, so faults that
+        /// FindProblems reports after Validate are still there after an upgrade.
         /// </summary>
         public void Upgrade()
         {
@@ -268,6 +354,8 @@
         /// <summary>
         /// Normalizes in place, table by table and field by field in list order, so an alias
         /// assigned to one field counts as taken for the fields after it. Tables must not be null.
+        /// Names and aliases that are already set are not checked against each other: repeated
+        /// ones stay as they are, and FindProblems reports them.
         /// </summary>
         public void Validate()
         {
@@ -304,6 +392,123 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the faults that Validate does not repair, without changing the schema; the list is
+        /// empty for a sound schema. Faults of the table list come first, then those of each table
+        /// in list order. Best called on a merged and validated schema: one that was never merged
+        /// with the default tables may rightly be told that built-in fields are missing. As with
+        /// Validate, Tables must not be null.
+        /// </summary>
+        public IReadOnlyList<SchemaProblem> FindProblems()
+        {
+            var problems = new List<SchemaProblem>();
+
+            AddTableProblems(problems);
+
+            foreach (var table in Tables)
+            {
+                // Ids compare exactly, because the built-in ids are matched exactly as well.
+                AddDuplicateFields(problems, table, x => x.Id, StringComparer.Ordinal, SchemaProblemKind.DuplicateFieldId, "id");
+                // Trimmed here as Validate would do, so the answer is the same before and after it.
+                AddDuplicateFields(problems, table, x => x.ColumnName?.Trim(), NameComparer, SchemaProblemKind.DuplicateColumnName, "column name");
+                AddDuplicateFields(problems, table, x => x.Alias, NameComparer, SchemaProblemKind.DuplicateFieldAlias, "alias");
+                AddBuiltInFieldProblems(problems, table);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports tables without a name, then names and aliases shared by several tables.
+        /// </summary>
+        private void AddTableProblems(List<SchemaProblem> problems)
+        {
+            for (int x = 0; x < Tables.Count; x++)
+            {
+                if (String.IsNullOrWhiteSpace(Tables[x].Name))
+                {
+                    problems.Add(new SchemaProblem(SchemaProblemKind.MissingTableName, Tables[x].Name, null,
+                        $"Table {x + 1} of {Tables.Count} has no name."));
+                }
+            }
+
+            foreach (var duplicate in FindDuplicates(Tables, t => t.Name, NameComparer))
+            {
+                problems.Add(new SchemaProblem(SchemaProblemKind.DuplicateTableName, duplicate.Key, duplicate.Key,
+                    $"{duplicate.Count()} tables share the name '{duplicate.Key}'."));
+            }
+
+            foreach (var duplicate in FindDuplicates(Tables, t => t.Alias, NameComparer))
+            {
+                problems.Add(new SchemaProblem(SchemaProblemKind.DuplicateTableAlias, duplicate.First().Name, duplicate.Key,
+                    $"{duplicate.Count()} tables share the alias '{duplicate.Key}'."));
+            }
+        }
+
+        /// <summary>
+        /// Reports each value that several fields of the table share; label names it in the message.
+        /// </summary>
+        private static void AddDuplicateFields(List<SchemaProblem> problems, DbTable table, Func<DbField, string> selector,
+            StringComparer comparer, SchemaProblemKind kind, string label)
+        {
+            foreach (var duplicate in FindDuplicates(table.Fields, selector, comparer))
+            {
+                problems.Add(new SchemaProblem(kind, table.Name, duplicate.Key,
+                    $"Table '{table.Name}' has {duplicate.Count()} fields with the {label} '{duplicate.Key}'."));
+            }
+        }
+
+        /// <summary>
+        /// Compares a master or detail table with its default version, field by field. Only the data
+        /// type and the key flag must match; names and aliases may be customized.
+        /// </summary>
+        private static void AddBuiltInFieldProblems(List<SchemaProblem> problems, DbTable table)
+        {
+            var builtInTable = FindBuiltInTable(table.Name);
+
+            if (builtInTable == null)
+            {
+                return;
+            }
+
+            foreach (var expected in builtInTable.Fields)
+            {
+                var label = $"Built-in field '{expected.ColumnName}' of table '{table.Name}'";
+                var actual = table.Fields.FirstOrDefault(x => x.Id == expected.Id);
+
+                if (actual == null)
+                {
+                    problems.Add(new SchemaProblem(SchemaProblemKind.MissingBuiltInField, table.Name, expected.ColumnName,
+                        $"{label} is missing."));
+                    continue;
+                }
+
+                if (actual.DataType != expected.DataType)
+                {
+                    problems.Add(new SchemaProblem(SchemaProblemKind.ChangedBuiltInField, table.Name, expected.ColumnName,
+                        $"{label} has data type {actual.DataType} instead of {expected.DataType}."));
+                }
+
+                if (actual.IsKey != expected.IsKey)
+                {
+                    problems.Add(new SchemaProblem(SchemaProblemKind.ChangedBuiltInField, table.Name, expected.ColumnName,
+                        $"{label} has key flag {actual.IsKey} instead of {expected.IsKey}."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the items by the selected text and keeps the groups with more than one item, in
+        /// order of first appearance. Blank values never count as duplicates.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, T>> FindDuplicates<T>(IEnumerable<T> items, Func<T, string> selector, StringComparer comparer)
+        {
+            return items
+                .Where(x => !String.IsNullOrWhiteSpace(selector(x)))
+                .GroupBy(selector, comparer)
+                .Where(x => x.Count() > 1);
         }
 
         /// <summary>
